Thumbnails are only shown when ImageFileName has been filled in. Items without one always get the generic NoImage picture, even when a picture named like the video, or a folder.jpg, sits right next to it. Items whose ImageFileName points at a deleted or moved file get a picture that cannot load, instead of falling back to anything. The base media entry should look for a usable picture next to the media (or inside a folder) before giving up. It should also treat a missing picture file as no picture, so that browsing shows real artwork wherever it exists.

AssignPicture is the one place where a MediaItem turns into something the browser can draw. Today it does nothing if Image is already set. Otherwise it has two branches. When ImageFileName is not empty, it builds an Image from "file://" plus that name at the Const.CSizex by Const.CSizey thumbnail size. When ImageFileName is empty, it uses the embedded NoImage resource. There is no third way, and the method never checks that the named file exists.

That leaves two gaps. The first is discovery. A large share of personal video collections keep artwork beside the media: a picture with the same base name as the video, or a folder.jpg or cover.jpg in the directory. None of that is used unless something else has already written the path into ImageFileName. For an item with FullName D:\Films\Alien.avi, an empty ImageFileName and a D:\Films\Alien.jpg on disk, the item shows NoImage today. The second gap is staleness. Because the stored ImageFileName is trusted blindly, a picture that was moved or deleted still produces a "file://" image request. The request probably fails to load and leaves an empty tile, which is worse than the NoImage placeholder.

I want one routine that decides which picture file belongs to an entry, and AssignPicture should use it. The order matters. An explicit ImageFileName that exists on disk always wins, because whoever set it chose it on purpose and the current behaviour for that case must not change. After that comes a picture with the same name as the media file, since it is the most specific match. Then comes a generic folder picture. If nothing is found, the result is the empty string, and AssignPicture falls back to NoImage exactly as it does now for an empty ImageFileName.

Folders need a small twist. When FullName is itself a directory, the useful picture is a folder.jpg inside it, not a sidecar next to it. So the routine checks Directory.Exists(FullName) first and only looks inside. For a file, it tries the sidecar candidates built with Path.ChangeExtension. Then it takes the directory from Path.GetDirectoryName and looks for the folder picture names there. This way an episode without its own artwork inherits the season folder's cover, which is what a browser user expects.

I keep the candidate names in two static readonly arrays: extensions (.jpg, .jpeg, .png, .tbn, .bmp) and folder picture names (folder.jpg, folder.png, cover.jpg, poster.jpg). Static fields are not part of the instance state that BinaryFormatter writes. So the serialized shape of MediaItem stays exactly as it is, and saved lists keep loading. That matters because the class is [Serializable] and its non-serialized fields are documented as starting null after deserialization. The first match in array order wins, which makes the result deterministic when several pictures exist.

I considered writing the discovered path back into ImageFileName. It is tempting, because PlayList reads ImageFileName directly when it builds its strImage0 and strImage2 mosaic strings. But it would silently change a value other code reads and possibly persists. A picture found once would then be pinned even after the file beside it changes. I leave ImageFileName untouched and let the new routine return the path instead. The routine is public virtual, so PlayList or a subclass can ask for the same answer later if they want it.

I also considered putting the lookup inside AssignPicture itself. But Movie overrides AssignPicture, and the lookup is useful on its own, so a separate overridable method keeps the two concerns apart. Movie's override probably does its own thing and does not call the base. Its pictures should therefore stay as they are, but that still has to be checked. Media and Folder do not appear to override AssignPicture, so they probably gain the new lookup directly.

Edge cases come mostly from FullName. After Clear it is the empty string, and then there is nothing to search, so the routine returns "" at once and the item gets NoImage, as today. FullName may hold characters that Path rejects, or a path that is too long. Path.GetDirectoryName and Path.ChangeExtension can throw ArgumentException or PathTooLongException in those cases. I wrap the search in a try with a bare catch (Exception) that returns "", in the same style GetBackdropAlpha uses for bad numbers. A drive root such as C:\ makes GetDirectoryName return null, so the folder search guards against a null or empty folder before combining paths. File.Exists itself never throws and simply returns false for odd input, so the check on ImageFileName needs no guard.

Cost is the other concern. Each miss now costs a handful of File.Exists calls, up to five sidecar names and four folder names. On a network share that is not free, but AssignPicture runs lazily and only once per item: it returns early once Image is set, and PlayList only calls it when vitem.Image is null. So the extra lookups happen once per entry per session, not on every repaint.

Here are two examples. FullName D:\Films\Alien.avi, ImageFileName "", and Alien.jpg present: today that gives the NoImage resource; afterwards it gives file://D:\Films\Alien.jpg. FullName D:\Films\Alien.avi, ImageFileName D:\Films\old.jpg which no longer exists, and no other pictures: today that gives file://D:\Films\old.jpg, which shows nothing. Afterwards the existence check fails, both searches come back empty, and the item gets NoImage. With ImageFileName set to an existing file, both versions load that same file.

Comments have to follow the behaviour. The header describes the picture as optional and says nothing about where it comes from, so I extend it to mention the lookup. The comment inside AssignPicture says it loads ImageFileName or NoImage "when it is empty". That stops being true, so I rewrite it to point at the new lookup. Clear already sets _Image to null. I add a line saying that a cleared item, with FullName now empty, gets NoImage on the next AssignPicture, because that interaction is not obvious.

The new code needs System.IO for File, Directory and Path, so I add that using next to the existing ones. Nothing else changes. Title, FullName and ImageFileName keep their accessors. MediaDB loading, GetUid, the bookmark flags, GetBackdropAlpha and both comparers are outside this work.

A test should pin down the precedence. Create a temporary directory holding a video-named file, a same-named .jpg and a folder.jpg, and check that the same-named picture wins over folder.jpg. Point ImageFileName at a third existing picture and check that it wins over both. Delete it and check that the lookup falls through to the sidecar. A directory FullName with a folder.jpg inside should return that file. An empty FullName with an empty ImageFileName should return "". A FullName with invalid path characters should return "" rather than throw.

@@ -1,11 +1,14 @@
 /*
- * Base type for a browsable media entry: title, path and an optional picture. Playback state lives
+ * Base type for a browsable media entry: title, path and an optional picture. The picture is
+ * ImageFileName when that file exists, otherwise one found next to the media or inside a folder,
+ * otherwise the built-in NoImage resource. Playback state lives
  * in a MediaDB file named from GetUid and loaded on first use by the MediaDB and IsResume getters.
  * The database, picture and bookmark and playlist flags are not serialized, so after
  * deserialization they start null or false and the database reloads lazily.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using ALibrary.Code;
 using Microsoft.MediaCenter.UI;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -29,6 +32,11 @@
         [NonSerialized]
         private bool  _IsCurrentPlayList;
 
+        // Pictures looked for when ImageFileName gives nothing usable; the first one found wins.
+        // Static, so they are not part of the serialized state.
+        private static readonly string[] PictureExtensions = { ".jpg", ".jpeg", ".png", ".tbn", ".bmp" };
+        private static readonly string[] FolderPictureNames = { "folder.jpg", "folder.png", "cover.jpg", "poster.jpg" };
+
         public string Title
         {
             get { return _Title; }
@@ -71,14 +79,17 @@
 
         public virtual void AssignPicture()
            {
-                // Does nothing once a picture is set; otherwise loads ImageFileName, or the
-                // built-in NoImage resource when it is empty, at the Const thumbnail size.
+                // Does nothing once a picture is set; otherwise loads the file chosen by
+                // FindPictureFileName, or the built-in NoImage resource when none is found,
+                // at the Const thumbnail size.
                 if (Image == null)
                 {
-                    if (ImageFileName != "")
+                    string vPicture = FindPictureFileName();
+
+                    if (vPicture != "")
                     {
 
-                        Image = new Image("file://" + ImageFileName, new ImageRequirements(new Size(Const.CSizex, Const.CSizey)));
+                        Image = new Image("file://" + vPicture, new ImageRequirements(new Size(Const.CSizex, Const.CSizey)));
                       
                     }
                     else
@@ -89,6 +100,78 @@
 
         }
 
+        /// <summary>
+        /// Returns the picture file to show for this entry, or "" when there is none.
+        /// ImageFileName wins when the file exists; otherwise a picture named like FullName,
+        /// then a folder picture inside FullName (for a folder) or next to it (for a file).
+        /// ImageFileName itself is left unchanged.
+        /// </summary>
+        public virtual string FindPictureFileName()
+        {
+            if (ImageFileName != "" && File.Exists(ImageFileName))
+            {
+                return ImageFileName;
+            }
+
+            if (FullName == "")
+            {
+                return "";
+            }
+
+            try
+            {
+                string vFound;
+
+                if (Directory.Exists(FullName))
+                {
+                    return FindFolderPicture(FullName);
+                }
+
+                vFound = FindSidecarPicture(FullName);
+                if (vFound == "")
+                {
+                    vFound = FindFolderPicture(Path.GetDirectoryName(FullName));
+                }
+                return vFound;
+            }
+            catch (Exception)
+            {
+                // FullName is not a usable path (bad characters, too long): no picture.
+                return "";
+            }
+        }
+
+        private static string FindSidecarPicture(string aFullName)
+        {
+            foreach (string vExt in PictureExtensions)
+            {
+                string vCandidate = Path.ChangeExtension(aFullName, vExt);
+                if (File.Exists(vCandidate))
+                {
+                    return vCandidate;
+                }
+            }
+            return "";
+        }
+
+        private static string FindFolderPicture(string aFolder)
+        {
+            if (aFolder == null || aFolder == "")
+            {
+                return "";
+            }
+
+            foreach (string vName in FolderPictureNames)
+            {
+                string vCandidate = Path.Combine(aFolder, vName);
+                if (File.Exists(vCandidate))
+                {
+                    return vCandidate;
+                }
+            }
+            return "";
+        }
+
         public bool IsBookMark
         {
             get{ return _IsBookMark;}
@@ -150,7 +233,8 @@
         }
 
         /// <summary>
-        /// Title and MediaDB are left as they are.
+        /// Title and MediaDB are left as they are. The picture is dropped, and with FullName
+        /// empty the next AssignPicture finds nothing and loads NoImage.
         /// </summary>
         public void Clear()
         {
